The file browser's saved media folders only ever grow from the text file in the session directory. When someone picks clips from a new folder, that folder is forgotten, and they have to navigate to it again next time. A caller should be able to ask, through a `RememberFolders` switch on `MediaBrowser`, that the folders of the picked files join the saved list in the user configuration. It must be off by default, so current callers see no difference. Folders already saved must keep their order and not be listed twice because of letter case or a trailing slash.

`Show` ends by copying the `LocalPath` of each returned `Uri` into `m_selectedClips` and reporting whether anything was picked. The folder those files came from is right there in the path, but nothing is done with it. The saved folders live in numbered attributes, `MediaLocationCount` plus `MediaLocation0` onwards, and in this class only `MergeMediaLocations` writes them, from entries supplied by the session text file and entries already configured. So a folder a user has just worked in never reaches the saved list by way of picking from it.

The gap sits between two things the class already does: it knows the picked paths, and it knows how to store folders. What is missing is a step that connects them after a selection. The natural point is the end of `Show`, once the selection list is filled, because by then the paths are final and the caller's result is already in place.

I want this to be opt-in. The overlay configuration panel creates a `MediaBrowser`, sets `AllowMultiple`, `Clips` and `Stills`, calls `Show` and takes the first selected path. Nothing there asks for the user's configuration to change, and starting to write to it unasked would be a surprise. A boolean `RememberFolders` with a default of false fits the switches that already sit on the class, and a caller that leaves it alone gets the same selection, the same return value and no extra attribute writes.

One alternative is to append the picked folders to the session text file and let the merge collect them. I reject that because the merge is guarded by the static `m_MediaLocationsMerged`: once it has completed, a later instance returns early, so a folder written there would wait for another run. It would also use a hand-over file as storage when the real store is the user attributes. Writing the attributes directly is shorter and takes effect in the configuration at once.

To do that without a second copy of the numbering scheme, I take the reading and writing of the attributes out of `MergeMediaLocations` into `LoadConfigMediaLocations` and `SaveConfigMediaLocations`. The attribute names, the namespace used as key, the conversion of the count and the final `false` argument to `SetAttribute` all stay as they are. I do not know from this code what that last argument controls, so using the same value for both writers is the safe choice: remembered folders get whatever persistence merged ones get. The merge still computes the same union in the same order and saves the same values.

The user handler is passed into both helpers instead of being fetched inside each. `GetUserHandler` probably hands out a shared object, but passing it along means a read and the write that follows it go through one handler whether or not that is so. The key becomes a small private property, since both helpers need it and neither caller has any other use for it.

The new step, `RememberSelectedFolders`, reads the list from the configuration after the browser has closed instead of holding a copy from construction time. The key is the file browser's own namespace, so the browser itself probably reads these attributes and may write them too. A late read picks up anything it stored while open. Whether an open browser would overwrite the list later from its own memory still has to be checked there, but nothing in this class would cause it.

For each picked path I take `Path.GetDirectoryName`. A file directly on a drive, such as `F:\a.mp4`, gives `F:\`, which is a perfectly good location. If the result is null, as it is for a bare root, `Directory.Exists` returns false for it and the entry is skipped. The same check leaves out a folder that has vanished between the pick and the save, so the list does not gain dead entries from this route.

Duplicates need more care than in the merge. `Union` compares strings exactly, as the comment above it says, and I leave that alone since changing it could alter what existing configurations merge to. Picked paths are different: a saved entry may read `D:\Shows\` while the browser returns a file under `d:\shows`, and on Windows those are one folder. So `IsSameFolder` trims trailing separators from both sides and compares without regard to case. Only the comparison is normalised; the strings already stored keep their spelling.

Take a configuration with count 2, holding `D:\Shows\` and `E:\Stock`, and a selection of `F:\Day1\a.mp4`, `F:\Day1\b.mp4` and `d:\shows\c.mp4`. At present `Show` returns true with three paths and the count remains 2 as far as this class is concerned. With the switch on, the first file appends `F:\Day1`, the second finds it already in the list, and the third matches `D:\Shows\`. The attributes end up as count 3, with `MediaLocation0` and `MediaLocation1` unchanged and `MediaLocation2` set to `F:\Day1`. With the switch off the outcome is exactly today's.

Gaps in the numbering also work out. Suppose the count is 3, `MediaLocation0` is `A:\One`, `MediaLocation1` is empty and `MediaLocation2` is `C:\Three`. The loader drops the empty slot and yields two locations, just as the merge does now. Picking an existing file from `G:\New` then saves count 3 with `A:\One`, `C:\Three` and `G:\New` in slots 0 to 2. Picking from `A:\One` instead adds nothing, and because the list has not grown I skip the write entirely, so the empty slot simply stays where it is.

A cancelled browser presumably comes back as an empty list of uris. The loop over the selection then does nothing, the list has not grown and no attribute is touched. I call the step after `m_selectedClips` is filled, so the paths are in `SelectedClips` before any configuration work starts. A count attribute that is not a number still makes `Convert.ToInt32` throw, as it does in the merge; I do not hide that, because swallowing it and saving would overwrite the user's list with only the new folder.

I put no upper limit on the list. Each distinct folder adds one entry, the caller has asked for it, and dropping old entries would throw away locations the user may have saved on purpose. The default videos, pictures or music folder is treated like any other if somebody picks from it; filtering those out would need a rule about what counts as a default, and the request is simply that the folders of the picked files are saved.

A test should pin down that with the switch off a selection leaves the attributes alone, that with it on two files from one new folder add a single entry at the end, and that a folder differing only in case or a trailing separator adds none. It should also cover the merge: file entries `A`, `B` and configured entries `B`, `C` must still be saved as count 3 in the order `A`, `B`, `C`, since that code now runs through the shared helpers. Driving `Show` needs a stand-in for the browser, so the remaining check is probably by hand: pick from a new folder, then look at the saved attributes.

@@ -4,6 +4,8 @@
  * which turns those switches into shortcut flags, sets default folders, runs the browser and
  * stores the chosen local paths in SelectedClips. The constructor first merges folder paths from a
  * text file in the session directory into numbered user attributes, then deletes that file.
+ * When RememberFolders is set, Show also adds the folders of the picked files to those
+ * attributes.
  */
 using Framework.UI;
 using System;
@@ -32,6 +34,7 @@
         bool m_Audio = false;
 
         bool m_AllowMultiple = true;
+        bool m_RememberFolders = false;
 
 		public MediaBrowser(Window parentWindow)
 		{
@@ -47,6 +50,12 @@
         public bool Audio { set { m_Audio = value; } get { return m_Audio; } }
 
         public bool AllowMultiple { set { m_AllowMultiple = value; } get { return m_AllowMultiple; } }
+
+        /// <summary>
+        /// When true, Show adds the folder of each picked file to the saved media locations in the
+        /// user configuration. Off by default.
+        /// </summary>
+        public bool RememberFolders { set { m_RememberFolders = value; } get { return m_RememberFolders; } }
 
         public bool Show()
         {                       
@@ -83,6 +92,9 @@
                 m_selectedClips.Add(uri.LocalPath);
             }
 
+            if (m_RememberFolders == true)
+                RememberSelectedFolders();
+
             return m_selectedClips.Count > 0 ? true : false;
         }
 
@@ -92,19 +104,40 @@
                 return;
 
             Components.UI.Config.UserHandler userHandler = Components.UI.Config.UserHandler.GetUserHandler();
-            string fileBrowserKey = typeof(Components.UI.FileBrowsers.FileBrowser).Namespace;
 
             List<string> fileMediaLocations = LoadMediaLocations();
-
+            List<string> configMediaLocations = LoadConfigMediaLocations(userHandler);
+
+            // Union keeps the file's entries first, then configured ones not already present,
+            // comparing strings exactly; file [A,B] and config [B,C] become [A,B,C], saved as
+            // count 3 and MediaLocation0 to MediaLocation2.
+            List<string> mergedLocations = fileMediaLocations.Union(configMediaLocations).ToList();
+            SaveConfigMediaLocations(userHandler, mergedLocations);
+
+            // The file is deleted only when it supplied at least one existing folder; a file whose
+            // folders are all gone is left in place.
+            if (fileMediaLocations.Count > 0)
+                RemoveMediaLocationFile();
+
+            m_MediaLocationsMerged = true;
+        }
+
+        private static string FileBrowserKey
+        {
+            get { return typeof(Components.UI.FileBrowsers.FileBrowser).Namespace; }
+        }
+
+        List<string> LoadConfigMediaLocations(Components.UI.Config.UserHandler userHandler)
+        {
             List<string> configMediaLocations = new List<string>();
-            // When the count attribute is missing or empty, no configured locations are read and
-            // only the file's entries are written back.
-            if (!string.IsNullOrEmpty(userHandler.GetAttribute("MediaLocationCount", fileBrowserKey)))
-            {
-                int numMediaLocations = Convert.ToInt32(userHandler.GetAttribute("MediaLocationCount", fileBrowserKey));
+
+            // When the count attribute is missing or empty, no configured locations are read.
+            if (!string.IsNullOrEmpty(userHandler.GetAttribute("MediaLocationCount", FileBrowserKey)))
+            {
+                int numMediaLocations = Convert.ToInt32(userHandler.GetAttribute("MediaLocationCount", FileBrowserKey));
                 for (int i = 0; i < numMediaLocations; i++)
                 {
-                    string mediaLocation = userHandler.GetAttribute("MediaLocation" + i, fileBrowserKey);
+                    string mediaLocation = userHandler.GetAttribute("MediaLocation" + i, FileBrowserKey);
                     // Empty entries are dropped, so indices close up when the list is written
                     // again; with a count of 3 and MediaLocation1 empty, only two locations are
                     // kept.
@@ -113,22 +146,42 @@
                 }
             }
 
-            // Union keeps the file's entries first, then configured ones not already present,
-            // comparing strings exactly; file [A,B] and config [B,C] become [A,B,C], saved as
-            // count 3 and MediaLocation0 to MediaLocation2.
-            List<string> mergedLocations = fileMediaLocations.Union(configMediaLocations).ToList();
-            userHandler.SetAttribute("MediaLocationCount", mergedLocations.Count.ToString(), fileBrowserKey, false);
-            for (int i = 0; i < mergedLocations.Count; i++)
-            {
-                userHandler.SetAttribute("MediaLocation" + i, mergedLocations[i], fileBrowserKey, false);
-            }
-
-            // The file is deleted only when it supplied at least one existing folder; a file whose
-            // folders are all gone is left in place.
-            if (fileMediaLocations.Count > 0)
-                RemoveMediaLocationFile();
-
-            m_MediaLocationsMerged = true;
+            return configMediaLocations;
+        }
+
+        void SaveConfigMediaLocations(Components.UI.Config.UserHandler userHandler, List<string> mediaLocations)
+        {
+            userHandler.SetAttribute("MediaLocationCount", mediaLocations.Count.ToString(), FileBrowserKey, false);
+            for (int i = 0; i < mediaLocations.Count; i++)
+            {
+                userHandler.SetAttribute("MediaLocation" + i, mediaLocations[i], FileBrowserKey, false);
+            }
+        }
+
+        void RememberSelectedFolders()
+        {
+            // The list is read again here, so locations saved while the browser was open are kept.
+            Components.UI.Config.UserHandler userHandler = Components.UI.Config.UserHandler.GetUserHandler();
+            List<string> mediaLocations = LoadConfigMediaLocations(userHandler);
+            int savedCount = mediaLocations.Count;
+
+            foreach (string clip in m_selectedClips)
+            {
+                string folder = Path.GetDirectoryName(clip);
+                // New folders go to the end, so the saved ones keep their order.
+                if (Directory.Exists(folder) && !mediaLocations.Any(location => IsSameFolder(location, folder)))
+                    mediaLocations.Add(folder);
+            }
+
+            if (mediaLocations.Count > savedCount)
+                SaveConfigMediaLocations(userHandler, mediaLocations);
+        }
+
+        static bool IsSameFolder(string first, string second)
+        {
+            // Letter case and trailing separators do not make a different folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         string GetMediaLocationFilePath()
